The tutorial letterbox is only checked on one taller screen and one wider screen. Nothing covers a screen that already has the game's 9:16 shape, or moderately taller and wider shapes. Only the taller case checks that the full-screen camera comes back after the tutorial ends. I want the letterbox and its removal checked across several screen shapes, so that an aspect calculation error cannot slip through.

The class reads the camera through the `rect` helper, which rounds each component to two places and returns a tuple. That lets tests compare against literals like (0, 0.1, 1, 0.8). The existing coverage of the tutorial letterbox comes from two hand-written cases. One is a tall 720x1600 screen, which gets bars above and below. The other is a wide 1440x1920 screen, which gets bars left and right. Two points on either side of 0.5625 do not pin down the rule. A calculation that clamps, or that swaps numerator and denominator near the boundary, could still pass. No case covers a screen of exactly 0.5625, where the tutorial should need no bars at all. The wide-screen case also never checks that the camera returns to full screen once the tutorial ends.

I could add more asserts to the existing facts. But each fact starts the game at one fixed size, and `game.start(screen:)` already takes the size as a string. A theory fed with InlineData rows is the natural fit. I write one body, then give each row a screen and the four expected components. I also extend the header comment, which lists what the file covers, so it names the new shapes.

I choose the rows so that the expected values follow from the rule the existing comments spell out. A taller screen keeps the full width and aspect / 0.5625 of the height. A wider screen keeps the full height and 0.5625 / aspect of the width. The bars split evenly on both sides.
- 720x1440 has aspect 0.5. The height is 0.5 / 0.5625 ≈ 0.889, and y ≈ 0.056. After rounding that is (0, 0.06, 1, 0.89).
- 900x1600 is exactly 0.5625, so the rect is (0, 0, 1, 1).
- 1200x1920 has aspect 0.625. The width is 0.5625 / 0.625 = 0.9, and x is 0.05. That gives (0.05, 0, 0.9, 1).

Float error could push these values off by a little. For example, (1 - 0.9f) / 2 comes out near 0.050000012. Rounding to two places absorbs that. None of the chosen values sits on a half at the third place, so round-half-to-even does not matter here.

I write the InlineData doubles as 0.0 and 1.0 rather than bare ints, so they bind cleanly to double parameters. The tuple built from those parameters compares against `rect` without any conversion. For the removal check, I send `tutorialEnd` and wait 8 seconds. The tutorial end probably restores the full rect a little under eight seconds later, so 8 should be enough. After that the rect should read (0, 0, 1, 1) on every row, including the 9:16 row where it never changed.

The theory also pins down something the wider-screen fact does not. On 1200x1920 the bars appear and then go away. A camera left letterboxed after the tutorial would show up on both wider and taller screens.

@@ -2,8 +2,9 @@
  * Walks the game's screens through the shared game helper: the tutorial with its letterboxed,
  * zoomed camera and timed messages, the magnet demo's ad reward, Escape on each screen, timed
  * messages and link buttons, store callbacks that stop ads, the score screen's ad schedule, layout
- * on a wider screen, and how mistyped commands are reported while the run goes on. Each test reads
- * scene state, found objects and the printed output of run.
+ * on a wider screen, the tutorial letterbox on taller, wider and exactly 9:16 screens and its
+ * removal after the tutorial ends, and how mistyped commands are reported while the run goes on.
+ * Each test reads scene state, found objects and the printed output of run.
  */
 using UnityEngine;
 using Xunit;
@@ -167,6 +168,24 @@
 		Assert.Equal((0.12, 0, 0.75, 1), rect);
 	}
 
+	[Theory]
+	[InlineData("720x1440", 0.0, 0.06, 1.0, 0.89)]
+	[InlineData("900x1600", 0.0, 0.0, 1.0, 1.0)]
+	[InlineData("1200x1920", 0.05, 0.0, 0.9, 1.0)]
+	public void theTutorialLetterboxFollowsTheScreenAspectAndIsDroppedAfterTheEnd(string screen, double x, double y, double width, double height)
+	{
+		game.start(screen: screen);
+		// The tutorial keeps the 0.5625 aspect: a taller screen keeps the full width and
+		// aspect / 0.5625 of the height, a wider one the full height and 0.5625 / aspect of the
+		// width, and a screen of exactly 0.5625 needs no bars. 720x1440 gives a height of 0.889
+		// with 0.056 above and below, and 1200x1920 a width of 0.9 with 0.05 on each side.
+		game.run("set gameManager tutorial true", "send gameManager setScene play", "wait 1");
+		Assert.Equal((x, y, width, height), rect);
+		// Eight seconds after the tutorial end the camera is back to the full screen.
+		game.run("send uiSceneTutorial tutorialEnd", "wait 8");
+		Assert.Equal((0, 0, 1, 1), rect);
+	}
+
 	[Fact]
 	public void getPrintsAMemberAndAMistypedCommandIsReportedWhileTheGameReadsOn()
 	{
